The three jungle birds always fly the same way. Every pass begins by putting them back on the first marker, so a bird that has just arrived at the far end of the curve jumps to the start and crosses the scene in the same direction again. We would like a per-scene option in the inspector that makes them fly back along the same curve on every second pass, facing the way they travel. It should be off by default, so existing scenes look exactly as they do now, and the launch timing and pauses should stay as they are.

The flight loop treats every pass alike. It writes the local position of positionObjects[0] into all three birds, builds a GoSpline from splinePoints, and sends the birds along it one after another. Nothing in the loop remembers how the previous pass ended, so the direction can never vary. As the header says, the curve runs through the first three markers, which means a bird finishes a pass at the third one and is then moved back to the first. If the far end is on screen, that is a visible jump; if it is off screen, the scene still only ever shows traffic one way.

What I need is one piece of state that survives from pass to pass: whether the coming pass runs backwards. A local bool in birdsAnimation, declared ahead of the while loop, is enough, because no other method has a reason to know it. The choice to use return passes at all belongs to whoever sets up the scene, so it becomes a serialized bool called returnFlights beside the marker array, false by default. A scene saved without that value should pick up the default and keep its one-way flights.

Two things depend on the direction: where the birds are placed and the order of the points given to the spline. They have to agree, or a bird would be put at one end and snap to the other as soon as its tween begins. For the placement I keep reading the marker's current local position at the start of each pass, as the present lines do, and only choose the index: 0 for a forward pass and 2 for a return. I use 2 and not the last index of the array, because the header and the spline only concern the first three markers, and a scene may hold more than that.

For the points I copy splinePoints into a new list each pass and reverse the copy when returning. Reversing splinePoints in place looks shorter, but then the meaning of the field would depend on how many passes have run, and the spline from an earlier pass may well hold on to the list it was given. A fresh list avoids both worries at the cost of three vectors every dozen seconds or so. I also considered running the tween backwards, but that would touch all three launches, whereas reversing the points leaves them alone, since the birds share one spline.

Flying backwards with the sprite still facing forwards would look wrong, so the birds have to be mirrored too. I negate the x component of the local scale on each bird's transform. The animator is looked up with GetComponentInChildren, so the sprite sits either on that object or beneath it, and the flip reaches it in both cases. Negating, instead of writing 1 or -1, keeps whatever size a bird has in the scene, and a bird that is already mirrored there keeps that as its forward facing.

The flip has to happen when no bird is in the air. The end of the loop body, after the long wait, is the right moment: the third bird is done at 7.8 s and the wait ends no earlier than 12.8 s into the pass. There I work out whether the next pass returns, which is the case when returnFlights is set and the current pass was a forward one. Only if that differs from the current direction do I mirror the birds, and then I store the new value. The next iteration places the birds straight away, with no yield in between, so the turn and the placement fall in the same frame.

Computing it this way also covers someone ticking the option while the scene is running. If it is switched off during a return pass, the next direction is forward, the birds are mirrored back once, and they stay that way. If it is switched on during a forward pass, the following pass is a return. With the option off throughout, the next direction always equals the current one, so no scale is ever written.

Take markers at local x of -8, 0 and 8 and birds with a scale x of 1. Today the first pass goes from -8 to 8, and the second puts the birds back at -8 and goes to 8 again, as does every later one. With returnFlights set, the first pass is the same, the second places the birds at 8 with scale x at -1 and runs 8, 0, -8, and the third starts at -8 with scale x back at 1. With the option off, all three passes match today's. A pleasant side effect is that on alternating passes the birds are already where they are placed, provided the markers have not moved.

Nothing about the timing needs to change. The launches at 0, 2 and 2.8 s and the pause at the end apply equally in both directions. The header comment does need attention, though, because it says each pass puts the birds on the first marker, which stops being true for a return. One thing to check in the scene is the sprite pivot: if it is well off centre, mirroring shifts the picture sideways around it, though that only matters where the option is used.

A play-mode test should pin down four things. With the option off, two consecutive passes both start at the first marker and the scale stays untouched. With it on, the second pass starts at the third marker, ends at the first and has scale x negated, and the third pass restores both. With a fourth marker in the array, the return still starts from the third. And switching the option off during a return leaves the birds facing forwards on the next pass, with their original scale.

@@ -1,8 +1,10 @@
 /*
  * Flies three birds along a curve through the first three position markers. Start plays their
  * sprite animations staggered by 0.5 and 0.3 s and, after copying the markers' local positions
- * into splinePoints, starts the flight loop. Each pass puts all birds on the first marker, sends
- * each along the shared spline for 5 s, launching at 0, 2 and 2.8 s, then waits a further 10–15 s.
+ * into splinePoints, starts the flight loop. Each pass puts all birds on the marker it starts
+ * from, sends each along the shared spline for 5 s, launching at 0, 2 and 2.8 s, then waits a
+ * further 10–15 s. Passes run from the first marker to the third; with returnFlights set, every
+ * second pass runs back from the third to the first with the birds mirrored.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,12 @@
 
 		[SerializeField]
 		private GameObject[] positionObjects;
+
+		// When set, every second pass flies the curve backwards, with the birds mirrored so that
+		// they face the way they travel.
+		[SerializeField]
+		private bool returnFlights = false;
+
 		private List <Vector3> splinePoints;
 
 		void Start () {
@@ -33,6 +41,14 @@
 			splinePoints.Add(positionObjects[2].transform.localPosition);
 
 			StartCoroutine(birdsAnimation());
+		}
+
+		// Flips a bird left to right. Negating the scale keeps the size and the forward facing that
+		// the bird was given in the scene.
+		private void mirrorBird(GameObject bird) {
+			Vector3 scale = bird.transform.localScale;
+			scale.x = -scale.x;
+			bird.transform.localScale = scale;
 		}
 
 		private IEnumerator birdSequencing() {
@@ -49,16 +65,28 @@
 
 
 		private IEnumerator birdsAnimation() {
+			// True while the current pass runs from the third marker back to the first.
+			bool returning = false;
+
 			while(true)
 			{
 				//sequencing of birds
 
 
-				this.birdOne.transform.localPosition = positionObjects[0].transform.localPosition;
-				this.birdTwo.transform.localPosition = positionObjects[0].transform.localPosition; 
-				this.birdThree.transform.localPosition = positionObjects[0].transform.localPosition;
+				// The curve ends on the third marker, so a return pass starts there even if
+				// positionObjects holds more entries.
+				Vector3 launchPosition = positionObjects[returning ? 2 : 0].transform.localPosition;
+				this.birdOne.transform.localPosition = launchPosition;
+				this.birdTwo.transform.localPosition = launchPosition;
+				this.birdThree.transform.localPosition = launchPosition;
 
-				var spline = new GoSpline(this.splinePoints); 
+				// Reverse a copy, so that splinePoints always keeps the forward order.
+				var passPoints = new List<Vector3>(this.splinePoints);
+				if(returning)
+				{
+					passPoints.Reverse();
+				}
+				var spline = new GoSpline(passPoints);
 				PositionPathTweenProperty tweenProperty = new PositionPathTweenProperty(spline, false, true, GoLookAtType.None, null);
 				var tweenConfig = new GoTweenConfig();
 				tweenConfig.addTweenProperty(tweenProperty);
@@ -87,6 +115,17 @@
 				// A full cycle lasts 12.8–17.8 s, so the third bird, done at 7.8 s, finishes
 				// before the next reset.
 				yield return new WaitForSeconds(3f + UnityEngine.Random.Range(7f, 12f));
+
+				// No bird is in the air now, so they can be turned for the next pass. Comparing the
+				// two directions also turns them back if returnFlights is cleared during a return.
+				bool returnNext = this.returnFlights && !returning;
+				if(returnNext != returning)
+				{
+					mirrorBird(this.birdOne);
+					mirrorBird(this.birdTwo);
+					mirrorBird(this.birdThree);
+				}
+				returning = returnNext;
 			}
 		}
 	}
